When the server's festival shop reply arrives, the stored shop and roll lists are replaced silently, so a shop window that is already open cannot know its contents are out of date. Let other code be told once per reply, after everything in it is stored, and with enough detail to tell which shop it concerns. Replies that change no stored data should announce nothing.

Today Execute copies the lists into PlayerDataPool and stops there; the header comment says outright that no event is fired. Anything that displays those lists has to poll them or guess when the reply has landed. The handler is the one place that knows both when the copy is finished and whether anything was copied at all, so the announcement belongs here. I want a static event, ShopInfoStored, that carries the message itself, because ShopType and ActType are already on it and together they identify the affected lists.

The shop type 3 branch needs the most care. It has two independent conditions, one for the item list and one for the roll lists, and either, both or neither can hold. Raising the event inside each block would fire twice for a full reply, and the first listener call would see new items beside old rolls. So I keep each condition's result in a local, hasItems and hasRolls, and raise the event once after both blocks if either is true. The conditions themselves keep their exact meaning. Take a type 3 message with two items and three high rolls, plus an empty low list: at present all three stored lists are replaced and nobody hears of it; afterwards the same replacement happens, followed by one call. A type 3 message whose lists are all empty still leaves the stored data alone, and raises nothing.

For the other shop types, the activity type picks the list. With ActType 63 and an empty ItemList, FestivalShopInfo6 is cleared and left empty. That is a real change, so it is announced, and an open window can drop its old entries. An unlisted value such as 99 matches no case and changes nothing; a default branch that returns keeps it from reaching the call after the switch. I prefer that to setting a flag in every case, which would repeat the same line six times and be easy to forget for a seventh list.

The call goes through a small private method that copies the event to a local and checks it for null, so having no subscriber is harmless. A subscriber that throws will let its exception out of Execute, but by then the data is already stored. An AddRange that throws on a null list, for instance high rolls present with LowRollList null, still throws as it does now, and no announcement follows. Because the event is static, subscribers have to detach when they close, and I say so in its comment.

The header comment becomes false and has to change with this. Tests should pin down one call for a type 3 reply with both items and rolls, with all lists already filled when the listener runs; no call for an all-empty type 3 reply or ActType 99; and one call for ActType 63 with an empty list.

@@ -2,12 +2,19 @@
  * Copies shop and roll data from the server message into the player data pool, choosing the target
  * lists by shop type and activity type. Shop type 3 fills one shop list and the high and low roll
  * lists. Any other shop type picks one of six festival shop lists by activity type. Each target is
- * cleared and refilled, so it holds only the latest server data, and no event is fired.
+ * cleared and refilled, so it holds only the latest server data. ShopInfoStored is raised once for
+ * each message that changed stored data, after all of its lists are in place.
  */
+using System;
 using Shark;
 
 public class GC_GetFestivalShopItemInfoHandler
 {
+	// Raised after a message has changed the stored lists. The shop type and activity type of the
+	// message tell which lists those are. The event is static, so a subscriber must detach itself
+	// when it closes.
+	public static event Action<GC_GetFestivalShopItemInfo> ShopInfoStored;
+
 	public static void Execute(object msg)
 	{
 		GC_GetFestivalShopItemInfo gC_GetFestivalShopItemInfo = msg as GC_GetFestivalShopItemInfo;
@@ -19,7 +26,9 @@
 			{
 				// An absent or empty item list leaves the stored shop list as it was rather than
 				// clearing it.
-				if (gC_GetFestivalShopItemInfo.ItemList != null && gC_GetFestivalShopItemInfo.ItemList.Count > 0)
+				bool hasItems = gC_GetFestivalShopItemInfo.ItemList != null &&
+				                gC_GetFestivalShopItemInfo.ItemList.Count > 0;
+				if (hasItems)
 				{
 					GameManager.gameManager.PlayerDataPool.XingWenShopInfo.Clear();
 					GameManager.gameManager.PlayerDataPool.XingWenShopInfo.AddRange(gC_GetFestivalShopItemInfo
@@ -29,10 +38,11 @@
 				// If either roll list has entries, both stored roll lists are replaced together.
 				// For example, three high rolls and an empty low list leave three high entries and
 				// no low entries.
-				if (gC_GetFestivalShopItemInfo.HighRollList != null &&
-				    gC_GetFestivalShopItemInfo.HighRollList.Count > 0 ||
-				    gC_GetFestivalShopItemInfo.LowRollList != null &&
-				    gC_GetFestivalShopItemInfo.LowRollList.Count > 0)
+				bool hasRolls = gC_GetFestivalShopItemInfo.HighRollList != null &&
+				                gC_GetFestivalShopItemInfo.HighRollList.Count > 0 ||
+				                gC_GetFestivalShopItemInfo.LowRollList != null &&
+				                gC_GetFestivalShopItemInfo.LowRollList.Count > 0;
+				if (hasRolls)
 				{
 					GameManager.gameManager.PlayerDataPool.HighLuckyRollInfo.Clear();
 					GameManager.gameManager.PlayerDataPool.HighLuckyRollInfo.AddRange(gC_GetFestivalShopItemInfo
@@ -40,6 +50,12 @@
 					GameManager.gameManager.PlayerDataPool.LowLuckyRollInfo.Clear();
 					GameManager.gameManager.PlayerDataPool.LowLuckyRollInfo.AddRange(gC_GetFestivalShopItemInfo
 						.LowRollList);
+				}
+
+				// One call for both parts, so a listener never sees new items beside old rolls.
+				if (hasItems || hasRolls)
+				{
+					RaiseShopInfoStored(gC_GetFestivalShopItemInfo);
 				}
 			}
 			else
@@ -85,8 +101,22 @@
 						GameManager.gameManager.PlayerDataPool.FestivalShopInfo6.AddRange(gC_GetFestivalShopItemInfo
 							.ItemList);
 						break;
+					default:
+						// Nothing was stored, so there is nothing to announce.
+						return;
 				}
+
+				RaiseShopInfoStored(gC_GetFestivalShopItemInfo);
 			}
 		}
 	}
+
+	private static void RaiseShopInfoStored(GC_GetFestivalShopItemInfo info)
+	{
+		Action<GC_GetFestivalShopItemInfo> handler = ShopInfoStored;
+		if (handler != null)
+		{
+			handler(info);
+		}
+	}
 }
